Paging in the consent workflow loses track of where it is. Clicking "previous" on the first page of child/guardian choices still asks for a page below zero. If loading a page fails, the form is left pointing at the page that failed, so the next click skips a page or goes further out of range. The consent history list can also show the same entry twice after a consent changes while the list is open. Paging should stay on the last page that loaded successfully, ignore moves before the first page, and never repeat a history entry. An error left over from an earlier failed attempt should go away once a retry succeeds.

The new-consent form pages through its child/guardian choices with two click handlers, PreviousOptions and NextOptions. Each one checks form.IsWorking, sets it, changes optionPage by one, awaits loadOptions, reports any exception through page.Error and clears IsWorking in a finally block. The comment in PreviousOptions already admits two flaws. There is no lower bound, so the page can go below zero. The changed value also stays put when loadOptions throws. NextOptions has the second flaw as well, because the increment happens before the load and nothing undoes it on failure.

Here is how that plays out. Say optionPage is 0 and the user clicks previous. Today optionPage becomes -1 and loadOptions runs for page -1. That request is at best wasted and at worst an error the user has to read. Say instead optionPage is 2 and the next load fails. Today optionPage stays at 3 while the list probably still shows page 2. The next click on "next" then asks for page 4, and page 3 is silently skipped. A click on "previous" would ask for page 2 again, the page already on screen.

The fix I want is simple. Work out the target page first. Refuse a target below zero without making a request. Remember the old index, and put it back if the load throws. After that change, clicking previous on page 0 does nothing, and optionPage stays 0. A failed move from page 2 to page 3 leaves optionPage at 2, so the retry asks for page 3 again.

The two handlers are identical apart from the sign of the step, and both would need the same new guard and the same rollback. So I am putting the logic in one private MoveOptionsAsync(int delta) that returns a Task and catches everything itself. PreviousOptions and NextOptions stay async void event handlers with the same signatures, since the page wires them to buttons. They only await MoveOptionsAsync(-1) or MoveOptionsAsync(1). Because the helper never lets an exception escape, async void is safe there, just as it is for MoreClick in the history pager. Copying the bound and the rollback into both handlers would also work. But then the handlers are a copy of each other that can drift apart, and the next change to paging would have to be made twice.

Order matters inside the helper. The IsWorking check still comes first, so a second click during a load is ignored exactly as today. The bound check comes next, before IsWorking is set. That way a refused move never flips the working flag, and any UI tied to IsWorking does not flicker. The previous index is taken just before the assignment. optionPage is still written before loadOptions runs, because loadOptions reads the page from that field. I keep the existing comment that says so, and I drop the one about the missing lower bound, since it stops being true.

I am only restoring the index on failure, not reloading the old page. A second request inside the catch block could fail too and would hide the first error. I expect loadOptions to replace the choices only after its request succeeds, but that still has to be checked. If it clears them first, that is a separate problem in loadOptions itself. I am not adding an upper bound either. Nothing in these lines tells me how many pages exist, and guessing from an empty result would mean inventing rules about what loadOptions returns.

The history pager has a related problem. It requests entries by page number, and page is the next page to request. Between two clicks on "more", the user can change a consent through _consents.ChangeAsync, which adds a revision. If the service lists history newest first, as it probably does, every later entry moves back by one slot. The next page then starts with an entry the previous page already showed.

For example, with five entries per page, page 0 shows revisions 7 through 3. The user changes the consent, which creates revision 8, and clicks "more". Page 1 is now revisions 3 through ... and revision 3 appears twice in entries. With the change, the pager keeps a set of keys for the entries it has rendered. Before building a panel it tries to add the key, and it skips the item if the key was already there. Revision 3 is not added a second time. Revision 8 is not fetched by this request at all. That is acceptable for a "load older entries" list and matches how it behaves today.

For the key I combine revision, at and action. Revision alone would probably be enough for one consent row. Adding the timestamp and action costs nothing and protects against a service that reuses revision numbers across actions. The set is a private readonly field with an initializer. The pager is probably built with an object initializer that assigns the public fields, so a private field with its own initializer keeps that construction compiling unchanged. HashSet comes from the base library, and the file already uses Task and File without explicit usings, so implicit usings cover it.

The second part of the pager change is the error InfoBar. Today a failed load opens it with the message and error severity. A later successful load never closes it, so a stale error stays above a list that has since grown. After a successful load the pager now sets error.IsOpen to false, next to where it advances page and updates the button's visibility. The catch block stays as it is. A failure still leaves page unchanged, so the same page is requested again, and the finally block still re-enables the button.

Some edge cases need thought. A page where every item is a duplicate renders nothing. The pager still advances and still follows hasMore, which is correct, because the service has moved past those entries. A refused previous move at page 0 reports nothing, which I think is right for a button click that has nowhere to go. If the working flag is set when a click arrives, the helper returns before looking at the bound, just as the old handlers returned at once.

I also update the file's header comment so it describes the new behaviour. Choice paging stays on the last page that loaded, and the history pager skips repeated entries and clears its error after a success. I update the pager's summary the same way, since it documents what its state means.

Tests should pin down three behaviours. A previous click at page 0 leaves optionPage at 0 and never calls loadOptions. A loadOptions that throws leaves optionPage at the value it had before the click and still clears IsWorking. A history response that repeats an earlier entry adds no second panel and still advances page. A fourth check would be that a failure followed by a successful LoadMoreAsync leaves the InfoBar closed.

@@ -1,9 +1,11 @@
 /*
  * Supports the consent workflow with two parts. A new-consent form finds the chosen child/guardian
  * pair among the loaded choices, pages through those choices and stores a SHA-256 checksum of a
- * picked file. A pager appends consent history entries one page at a time. While a request runs,
- * both parts block their trigger from starting another one. Errors are reported on the page or in
- * an InfoBar rather than being thrown to the caller.
+ * picked file. Choice paging never moves before the first page and stays on the last page that
+ * loaded when a load fails. A pager appends consent history entries one page at a time, skips
+ * entries it has already shown and closes its error once a later load succeeds. While a request
+ * runs, both parts block their trigger from starting another one. Errors are reported on the page
+ * or in an InfoBar rather than being thrown to the caller.
  */
 using System.Security.Cryptography;
 using Windows.Storage.Pickers;
@@ -32,41 +34,43 @@
         /// <summary>Show the previous page of choices.</summary>
         internal async void PreviousOptions(object sender, RoutedEventArgs args)
         {
-            // IsWorking stops repeated clicks from starting overlapping loads, and the finally
-            // block clears it even when loading fails.
-            if (form.IsWorking) return;
-            form.IsWorking = true;
-            try
-            {
-                // There is no lower bound here. The page can go below zero, and the value is left
-                // changed if loadOptions throws.
-                optionPage--;
-                await loadOptions();
-            }
-            catch (Exception error)
-            {
-                page.Error(error);
-            }
-            finally
-            {
-                form.IsWorking = false;
-            }
+            // MoveOptionsAsync reports its own errors, so this handler can safely be async void.
+            await MoveOptionsAsync(-1);
         }
 
         /// <summary>Show the next page of choices.</summary>
         internal async void NextOptions(object sender, RoutedEventArgs args)
         {
+            await MoveOptionsAsync(1);
+        }
+
+        /// <summary>
+        /// Move the choice list by delta pages. A move below the first page is ignored, and the
+        /// page index returns to its earlier value when loading fails, so the next click starts
+        /// from the page the form last loaded successfully.
+        /// </summary>
+        private async Task MoveOptionsAsync(int delta)
+        {
+            // IsWorking stops repeated clicks from starting overlapping loads, and the finally
+            // block clears it even when loading fails.
             if (form.IsWorking) return;
+            var target = optionPage + delta;
+            // Page zero is the first page, so a move below it is ignored without a request.
+            if (target < 0) return;
+            var previous = optionPage;
             form.IsWorking = true;
             try
             {
                 // The page index changes before loadOptions runs, so loadOptions reads the new
                 // page.
-                optionPage++;
+                optionPage = target;
                 await loadOptions();
             }
             catch (Exception error)
             {
+                // Going back to the earlier index makes a retry ask for the same page again
+                // instead of skipping past it.
+                optionPage = previous;
                 page.Error(error);
             }
             finally
@@ -92,7 +96,8 @@
     }
 
     /// <summary>
-    /// Holds the state for one history list, where page is the next page to request.
+    /// Holds the state for one history list, where page is the next page to request and shown
+    /// holds the keys of the entries already added to entries.
     /// </summary>
     private sealed class ConsentHistoryPager
     {
@@ -102,6 +107,7 @@
         public int page;
         public StackPanel entries;
         public InfoBar error;
+        private readonly HashSet<string> shown = new();
 
         /// <summary>Load the next page of consent history entries.</summary>
         internal async Task LoadMoreAsync()
@@ -112,6 +118,10 @@
                 var history = await workspace._consents.HistoryAsync(row, page);
                 foreach (var item in ((JArray)history["items"]).OfType<JObject>())
                 {
+                    // A change made while the list is open adds a revision and shifts later
+                    // pages, so a page can repeat entries that an earlier page already showed.
+                    // Those entries are skipped instead of being added twice.
+                    if (!shown.Add($"{item["revision"]}/{item["at"]}/{item["action"]}")) continue;
                     var panel = new StackPanel { Spacing = 8 };
                     var record = (JObject)item["record"];
                     // The heading shows the time, the actor id and a translated label. The label
@@ -123,6 +133,8 @@
                 // The page only advances after a successful load, so a failed request asks for the
                 // same page again on the next click.
                 page++;
+                // A successful load closes any error left open by an earlier failed attempt.
+                error.IsOpen = false;
                 // The button hides once the response reports no more pages.
                 more.Visibility = history.Value<bool>("hasMore") ? Visibility.Visible : Visibility.Collapsed;
             }
